Asking a CIT-10Z declaration for a named property always gives nothing, even when the payer's section of the document holds that field; only the NIP can be read. Let callers get the payer's other simple identification fields by element name, so they need not search the XML themselves. Names with no single value to return must still give null, and the NIP lookup must behave as before.

GetProperty ignores its argument and returns null for every name. The only payer value the class reads is the NIP, through an XPath fixed to that one element name. Yet that path already describes where such fields live: an element under Podmiot1, whatever its own name, and the fields inside it. Any sibling of NIP at that level is just as easy to reach, so a caller who wants one currently has to repeat the path against XML.

I make GetProperty treat its argument as the local name of an element at that level. The search goes into a private FindPayerElement, which GetNIP uses as well, so the path stays in one place. I considered putting the requested name into the XPath string, as the NIP query does with its constant, but a name containing a quote would then break the expression. Selecting the elements at that level and comparing LocalName in C# avoids this and still ignores namespaces. A fixed list of supported names is the other option, but it would repeat knowledge that the document already carries.

Take a Deklaracja whose Podmiot1 contains one identifier element with NIP 1234567890 and PelnaNazwa Test. Today GetProperty("PelnaNazwa") gives null; afterwards it gives the string "Test". GetProperty("NIP") likewise goes from null to "1234567890", while GetNIP returns "1234567890" both before and after. GetProperty("pelnanazwa") stays null, because the comparison is case-sensitive, as XML names are.

Some elements at that depth may hold further elements instead of a value, an address block for example. InnerText would run all their parts together into a meaningless string, so GetProperty returns null for those. I keep that check out of the shared helper so that GetNIP applies no new condition: it still takes the first matching element in document order and its InnerText. A missing NIP still gives an empty string from GetNIP, whereas GetProperty gives null for it, in line with how it answers any name it cannot resolve. The form type also builds this form around a new, empty XmlDocument; there the selection is empty, so GetProperty returns null and GetNIP an empty string. The class summary speaks only of the NIP lookup, so it has to mention the other fields too.

A test should pin down a simple field found in a namespaced document, an unknown name, a name differing only in case, an element with child elements, and the empty document. It should also check that the NIP result is the same as before for a present and an absent element. Callers that pass a payer field name and rely on getting null would notice the difference; that is the purpose of the change, but it is still worth checking who calls GetProperty across form types.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CIT-10Z (7) XML document with its form type, and offers schema validation, rendering
  * through an XSL stylesheet with signer details stamped into the output, and lookup of the payer's
- * NIP. The document is set once at construction, and every operation reads that same instance.
+ * NIP and other simple identification fields. The document is set once at construction, and every
+ * operation reads that same instance.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,30 @@
 
         public object GetProperty(string property)
         {
+            // The property is the element name of a payer field, compared case-sensitively. An
+            // element that holds further elements has no single value, so it gives null, just as
+            // an unknown name does.
+            XmlNode node = FindPayerElement(property);
+            if (node == null || node.SelectSingleNode("*") != null)
+            {
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        private XmlNode FindPayerElement(string name)
+        {
+            // local-name() and LocalName match elements in any namespace, and the first wildcard
+            // step accepts whichever identifier element sits under Podmiot1.
+            foreach (XmlNode node in XML.SelectNodes("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*"))
+            {
+                if (node.LocalName == name)
+                {
+                    return node;
+                }
+            }
+
             return null;
         }
 
@@ -72,10 +97,8 @@
         {
             string ret = string.Empty;
 
-            // local-name() matches elements in any namespace, and the wildcard step accepts
-            // whichever identifier element sits under Podmiot1; an empty or non-matching document
-            // gives an empty string.
-            var node = XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+            // An empty or non-matching document gives an empty string.
+            var node = FindPayerElement("NIP");
             if (node != null)
             {
                 ret = node.InnerText;
